Exporting a grid to CSV gives broken or missing files in several ordinary cases. Commas are deleted from every value, so text such as a name or message that contains a comma is silently changed. A header containing a comma shifts every later column. When the column at the first display position is hidden, every line starts with a stray comma. A column bound to a nested path, or a row of an unexpected class, stops the whole export with no file and no message to the user. The export should write valid CSV and tolerate values it cannot read.

ExportCsv builds the file in two parts. The header line is accumulated in cvsData, and allRow holds one accumulator per grid item. The outer loop walks display positions i from 0 to the column count. For each position it searches for the visible DataGridTextColumn shown there, appends the header, then appends that column's cell to every row accumulator. The cell is read by reflection: the Binding's Path.Path goes straight into GetType().GetProperty, the value's ToString has every comma replaced with nothing, and the text is appended. There are three near-identical branches, one for each value of type: MarginData, ReportData, and any object.

The comma stripping is the main weakness. It keeps columns aligned, but it rewrites the data. A numeric value formatted as 1,234.50 comes out as 1234.50, which is harmless. A text value such as "Buy, partial" comes out as "Buy partial", and nothing tells the reader the value was changed. A double quote or line break inside a value is written unchanged, and a line break splits a row in two. The header gets no treatment at all: cvsData += colHeader.Header adds the text raw, so a header with a comma in it produces one more header cell than there are data cells.

The delimiter logic has a second flaw. The header and each row add the comma when i > 0, meaning when the display position is not the first. The display position is not the same thing as the first column actually written. If the column at display index 0 is hidden, or is not a DataGridTextColumn, the first exported column sits at i = 1 and gets a comma in front of it. For a grid whose column at position 0 is hidden and whose next two positions hold Symbol and Price, the header today is ",Symbol,Price" and every row starts with a comma. A spreadsheet reads that as an extra empty first column.

The third flaw is how failures are handled. A Binding path such as Detail.Qty is a valid WPF path, but GetProperty("Detail.Qty") returns null. The chained GetValue then throws a NullReferenceException. The same happens for type 0 or 1 when an item is not of the expected class, because the as-cast yields null. Either exception lands in the outer catch, which only calls Func.SystemLogger. The exception is thrown before the SaveFileDialog is created, so the user clicks export and nothing appears. One unreadable cell costs the entire file.

I am fixing all three by treating the CSV as real CSV, not by patching each symptom in its own branch. For quoting, I follow the standard convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. All other fields are written exactly as they are. With this rule, 1,234.50 becomes "1,234.50", which spreadsheets still read as a number, and "Buy, partial" keeps its comma. A value like Buy "A" becomes "Buy ""A""". I apply the same escaping to the header, converting it with Convert.ToString. A null header therefore still contributes an empty string, as the string concatenation does now, and a non-string header still uses its ToString.

I thought about keeping comma stripping for numeric-looking values and quoting only text. That needs a guess about what counts as a number, which depends on culture, and the gain is small, because quoted numbers import correctly. The simpler rule is predictable, so I take it. The file is only a user-facing export and the program never reads it back, so changing how values are represented breaks nothing in the application.

For the leading comma, I add a flag that starts true and becomes false once a column has been written. The header and the row accumulators check that flag in place of i > 0. The flag is cleared right before the existing break, which runs only after a column has actually been emitted at that position. Hidden columns and non-text columns never reach that point, so they cannot trigger a delimiter. In the example above, the header becomes "Symbol,Price" and the rows lose their stray first comma.

For reading values, I replace the three copied branches with one helper that takes the row object and the column. type still decides what counts as a row: an item cast to MarginData for 0, to ReportData for 1, the raw item for 2, and null for any other value. That keeps the documented meaning of type, including empty cells for unknown values. The helper returns an empty cell when the row is null, the binding is not a Binding, or the path is null or empty.

Otherwise the helper splits the path on dots and follows it one property at a time. It stops with an empty cell when an intermediate value is null, when a property is not found, or when the property found takes index parameters, because calling GetValue with no index would throw. A path like Detail.Qty now resolves through Detail to Qty, where today it aborts. An indexed segment such as [0] or an attached-property path gives an empty cell, not a lost file. The final value goes through the escaping routine.

The first alternative that suggests itself is to keep the three branches and add a null check to each. That would repeat the nested-path walk three times, and those branches differ only in the cast, so I merge them. I also considered passing a type-specific cast into the helper. The row resolution is only a few lines, so it stays inline in the item loop next to the type comparisons. Both helpers are private to Common, so nothing outside gains a new name to depend on. The ExportCsv signature and its callers, such as the closed positions page calling it with type 2, are unchanged.

Some behaviour stays as it is. The save dialog, the file mode, the UTF-8 encoding and the message box on write failure are outside these regions and untouched. Rows are still written in grid order after the header. Some exceptions still reach the outer catch: a property name that matches more than one property through hiding makes GetProperty throw an ambiguous-match exception, and a getter that throws still propagates. Those are real faults in the row class, not normal data, so I leave them to the existing logging. If the grid allows adding rows, its new-item placeholder used to abort a type 2 export on the first lookup. It now gives a line of empty cells. That matches "empty instead of aborting", and I am not adding special filtering for it here.

The comments must follow the code. The summary on ExportCsv said each cell is read from the property named by the Binding path. It now has to mention dotted paths, empty cells for unreadable values, and quoting in place of comma stripping. The comments in the old type 0 branch described the abort and the stripping of commas, and they go away with that branch. The "Add delimiter" comment remains accurate with the new condition.

A test should pin four things. First, a grid whose display-index-0 column is hidden produces a header and rows without a leading comma. Second, values containing a comma, a quote or a newline round-trip through a standard CSV reader. Third, a DataGridTextColumn bound to a two-level path exports the nested value. Fourth, with type 0 and a grid containing one non-MarginData item, the export still writes every row, with empty cells for that item. The escaping rule can be checked on its own: plain text is unchanged, an empty string stays empty, and a string made of a single quote character becomes four quote characters.

@@ -109,8 +109,10 @@
         /// <summary>
         /// type selects the row class: 0 is MarginData, 1 is ReportData, and 2 is any object read
         /// by reflection. Other values give empty cells. Only visible DataGridTextColumn columns
-        /// are exported, in on-screen order, and each cell is read from the property named by the
-        /// column's Binding path.
+        /// are exported, in on-screen order, and each cell is read by following the column's
+        /// Binding path, which may be dotted such as Detail.Qty. A value that cannot be read, or
+        /// an item of the wrong class, gives an empty cell. Headers and cells are quoted by CSV
+        /// rules when they hold a comma, double quote or line break; commas are kept.
         /// </summary>
         public static void ExportCsv(DataGrid dataGrid,string name,int type)
         {
@@ -128,6 +130,10 @@
                     allRow.Add(newRow);
                 }
 
+                // Set once the first exported column is written, so a hidden column at display
+                // position 0 does not leave a leading comma on every line.
+                bool firstColumn = true;
+
                 // i walks the display positions, and the inner loop finds the column shown at
                 // position i.
                 for (int i = 0; i < dataGrid.Columns.Count; i++)
@@ -140,14 +146,14 @@
 
                         if (colHeader.Visibility == Visibility.Visible && colHeader.DisplayIndex == i)
                         {
-                            if (i > 0)
+                            if (!firstColumn)
                             {
                                 //Add "," delimiter,which output columns will be separated by comma
                                 cvsData += ",";
                             }
 
-                            //Output header
-                            cvsData += colHeader.Header;
+                            //Output header, quoted when it holds a comma, quote or line break
+                            cvsData += EscapeCsvField(Convert.ToString(colHeader.Header));
 
                             int colIndex = dataGrid.Columns.IndexOf(colHeader);
 
@@ -155,89 +161,33 @@
                             for (int j = 0; j < dataGrid.Items.Count; j++)
                             {
                                 string output = allRow[j];
-                                if (i > 0)
+                                if (!firstColumn)
                                 {
                                     output += ",";
                                 }
+
+                                // type only decides which items count as rows. An item of the
+                                // wrong class, like any value that cannot be read, gives an
+                                // empty cell instead of ending the export.
+                                object row = null;
                                 if (type == 0)
                                 {
-                                    // Every item must be a MarginData here. Another item type
-                                    // leaves _marginData null, and the export ends in the outer
-                                    // catch.
-                                    MarginData _marginData = dataGrid.Items[j] as MarginData;
-                                    Binding b = colHeader.Binding as Binding;
-                                    if (b != null && b.Path != null)
-                                    {
-                                        string propertyPath = b.Path.Path;
-                                        // The Binding path must be a plain property name of the
-                                        // row. A nested or indexed path makes GetProperty return
-                                        // null, and the export ends in the outer catch without
-                                        // writing a file.
-                                        var val = _marginData.GetType().GetProperty(propertyPath).GetValue(_marginData, null);
-                                        if (val != null)
-                                        {
-                                            // Commas are stripped so a formatted value cannot
-                                            // split into extra columns. For example, 1,234.50
-                                            // becomes 1234.50.
-                                            output += val.ToString().Replace(",", "");
-                                        }
-                                        else
-                                        {
-                                            output = output ?? "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        output = output ?? "";
-                                    }
+                                    row = dataGrid.Items[j] as MarginData;
                                 }
                                 else if (type == 1)
                                 {
-                                    ReportData _reportData = dataGrid.Items[j] as ReportData;
-                                    Binding b = colHeader.Binding as Binding;
-                                    if (b != null && b.Path != null)
-                                    {
-                                        string propertyPath = b.Path.Path;
-                                        var val = _reportData.GetType().GetProperty(propertyPath).GetValue(_reportData, null);
-                                        if (val != null)
-                                        {
-                                            output += val.ToString().Replace(",", "");
-                                        }
-                                        else
-                                        {
-                                            output = output ?? "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        output = output ?? "";
-                                    }
+                                    row = dataGrid.Items[j] as ReportData;
                                 }
                                 else if (type == 2)
                                 {
-                                    object _positionData = dataGrid.Items[j];
-                                    Binding b = colHeader.Binding as Binding;
-                                    if (b != null && b.Path != null)
-                                    {
-                                        string propertyPath = b.Path.Path;
-                                        var val = _positionData.GetType().GetProperty(propertyPath).GetValue(_positionData, null);
-                                        if (val != null)
-                                        {
-                                            output += val.ToString().Replace(",", "");
-                                        }
-                                        else
-                                        {
-                                            output = output ?? "";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        output = output ?? "";
-                                    }
+                                    row = dataGrid.Items[j];
                                 }
+                                output += GetCsvCellValue(row, colHeader);
 
                                 allRow[j] = output;
                             }
+
+                            firstColumn = false;
 
                             // Only one column can hold display position i, so the search stops
                             // here.
@@ -292,6 +242,49 @@
             {
                 Func.SystemLogger(Define.LogStatus.Exception, null, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the CSV cell for one row and one column. A dotted Binding path such as
+        /// Detail.Qty is followed one property at a time. A null row, a missing or indexed
+        /// property, or a null value anywhere on the path gives an empty cell.
+        /// </summary>
+        private static string GetCsvCellValue(object row, DataGridTextColumn column)
+        {
+            Binding b = column.Binding as Binding;
+            if (row == null || b == null || b.Path == null || string.IsNullOrEmpty(b.Path.Path))
+                return "";
+
+            object val = row;
+            foreach (string part in b.Path.Path.Split('.'))
+            {
+                if (val == null)
+                    return "";
+
+                var pi = val.GetType().GetProperty(part);
+                if (pi == null || pi.GetIndexParameters().Length > 0)
+                    return "";
+
+                val = pi.GetValue(val, null);
+            }
+
+            return val == null ? "" : EscapeCsvField(val.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a double quote or a line break, doubling each quote
+        /// inside it. Other text is returned as it is. For example, 1,234.50 becomes "1,234.50"
+        /// and Buy "A" becomes "Buy ""A""".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return "";
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
 
